COM callers written in VB6 have no text form of ESID to use, so they can't comfortably read or set a split's own id. Add ESID_VB6, which reads and writes ESID as text and ignores text that isn't a number. JSON output and existing COM members must stay as they are.

ESID is a 64-bit `long`, followed directly by SID, with no string counterpart. VB6 has no native 64-bit integer type, so the raw property is awkward there. COM activation goes through the parameterless constructor, so such a caller can't pass `esid` in at creation either. The id matters: the payroll module sends it as text when it adds analysis rows, and the UI matches splits on it.

I want a string property that wraps ESID and behaves as EID_VB6 does: the getter formats the number and the setter assigns only when `long.TryParse` succeeds. Changing ESID itself to a string would break .NET callers that use it as a number. Reusing SID is no answer, because it is a separate settable value. Throwing on bad text would be stricter, but a caller would then meet two conventions in one class.

Position matters because the class is exposed as `AutoDual`, where the COM interface follows declaration order. Putting the new property beside ESID would shift everything declared after it and could break clients bound early to the current layout. I therefore declare it after the existing properties and methods, just before the constructors, and leave a comment on ESID saying where it is and why. It also gets `JsonIgnore`, since ESID already carries the value and a second copy would alter the payload.

Today a VB6 caller holding "4200000017" has no string member for this id; with the new property, assigning that text sets ESID to 4200000017 and reading it returns the same text. Assigning "12a" afterwards leaves 4200000017 in place, as do null, empty text and a number too large for a `long`. An unset id reads as "0", never as empty text. Tests should pin down the round trip, the ignored inputs, and that serialising with Newtonsoft gives no ESID_VB6 entry. Whether early-bound clients keep working without a rebuild still has to be checked against a registered type library.

@@ -18,6 +18,10 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), Guid("58133DF1-F800-4D29-AD75-AFFB8B600120")]
     public class EmployeeSplit
     {
+        /// <summary>
+        /// COM callers use ESID_VB6. It is declared after the other members, because AutoDual
+        /// exposes members in declaration order and one added here would shift those that follow.
+        /// </summary>
         [Display(Name = "Employee Split Id")]
         public long ESID { get; set; }
         public string SID { get; set; }
@@ -121,6 +125,24 @@
             this.EmployeeSplitAnalyses.Add(employeeSplitAnalysis);
         }
 
+        /// <summary>
+        /// ESID as text. As with EID_VB6, the setter ignores text that doesn't parse. JsonIgnore
+        /// keeps it out of JSON, where ESID already carries the value.
+        /// </summary>
+        [JsonIgnore]
+        public string ESID_VB6
+        {
+            get
+            {
+                return ESID.ToString();
+            }
+            set
+            {
+                long o;
+                if (long.TryParse(value, out o)) ESID = o;
+            }
+        }
+
         public EmployeeSplit() { }
 
         public EmployeeSplit(long esid, long eid, int splitNo, long agid, decimal splitValue)
